The VIP benefits tests barely cover the popup's pagination. The only button ever tapped is the last of fifty-five levels, and only the first perk on the page it brings up is compared. A button that leads to the wrong page elsewhere, or a popup that cannot scroll back, would go unnoticed. The tests should tap the buttons of the default three levels in both directions, and with fifty-five levels also go back to the first and stop at a middle one. Each tap must show that level's page with exactly the perks it grants. Existing checks must stay.

The VIP benefits popup has one page per level and one pagination button per level, and the point of a button is to bring its own page into the view. The default-data test reads the pages and the labels but taps nothing inside the popup. The fifty-five-level test is the only one that taps a pagination button, and it taps exactly one: the button whose Level is 55.

The last button is the weakest single choice for catching a wrong target. A scrolling view usually stops at its end, so anything that aims at or beyond the last page is likely to come to rest on it. Suppose a button mistakenly used its level as a zero-based page index. Level 55 would aim at index 55, one past the last index of 54, and a clamped scroll would still rest on page 55. The present lines would then get "55" and "Buy energy 55 times a day" from shown, and pass.

With the same mistake, the button for level 1 would aim at index 1, which is the page labelled "2". The new wait asks for a centred page whose label is "1", so it is never satisfied by the resting position, and the test fails where it should. The first level and a middle level therefore tell me things the last level cannot: whether the view scrolls back, and whether it can stop where no end holds it in place.

There is a second gap in what gets compared. The shown function takes element 0 of _perkSlots and reads only its text. For the single energy perk in the fifty-five-level data that is nearly enough, but it would not notice an extra active slot beside it. On the default data it would be plainly too little: level 3 grants "Buy energy 3 times a day", "Reload the journey 2 times a day" and "Skip battles", and shown would report only the first of these. The new check compares the whole list of active slots, so all three texts must be there, in that order, with nothing more.

The default-data test already has the right reading of a page: filter _perkSlots by activeSelf and take each slot's text. I move that expression into ActivePerks and have both the dictionary there and the tap check use it. The result for the dictionary is the same array as before, so the expectations on pages["1"], pages["2"] and pages["3"] keep their meaning. Having one definition of what a page shows is better than a second, thinner one living inside a local function.

Finding the page in the view becomes PageInView. It keeps the present geometric rule: the page's position, taken into the local space of the _gridSnap object, must have an x within 1 of zero. I return the page itself instead of a pair of strings, because the caller needs both its label and its slots. While the pages are between stops no page may satisfy the rule, and the result is then null, so the waiting predicate has to test for null before it reads the label.

AssertButtonShowsPage ties these together. It finds the single button for a level, invokes its onClick the way the present test does, waits for that level's page, and compares the perks. Finding the button with Single also means a missing or doubled level fails at once for every level I tap. The page is assigned inside the predicate, the same habit OpenVipBenefits has with the shop and the popup, so the perks are read from the very page that ended the wait. One visible difference is the wait's description, which now reads "level 55's page" instead of "the 55th level's page".

For the three default levels I add a test of its own, EachVipLevelsButtonShowsItsPage, and do not append taps to the existing one. That one is about content that is present as soon as the popup opens, while this is about movement, and a failure should say which of the two broke. The cost is one more started session, which I accept. A parameterised test per level would be worse: it would start a session for each level and lose the interesting part, which is moving from one page to another.

The order is 3, 1, 2. I do not rely on which page the popup opens at, since that probably depends on the player's own level. If it happens to open at 3, the first tap has nothing to move, but the tap on 1 still has to scroll back across level 2, and the tap on 2 still has to go forward and stop between its neighbours. Ascending order would never scroll back, so it would leave half of the behaviour out.

In the fifty-five-level test I keep the tap on 55 first and follow it with 1 and 28. Level 28 has twenty-seven pages on either side, so it is the furthest stop from both ends. The expected text is built from the level, giving "Buy energy 1 times a day" and "Buy energy 28 times a day" for the added stops. The count of 55 buttons stays, and so does the check that nothing is logged as an error, which now covers the two extra moves as well. I leave the test's name as it is, because the last level is still its headline case, and extend its comment to describe the rest.

One limit remains. The wait ends on the first frame in which the right page is centred, so a scroll to a wrong page that happened to pass within 1 of the right one on a sampled frame could slip through. The present wait has the same property. Demanding that the page stays put for some frames would need an assumption about how the snap eases, and varied targets in both directions already make such a coincidence unlikely to hide a consistent fault.

With the local function gone, nothing here needs the System namespace, so that import goes too. The opening comment describes two tests and only the last button, so it has to describe three tests and the new stops.

@@ -1,11 +1,12 @@
 /*
  * OpenVipBenefits shows the premium items screen, waits for its gem shop panel to settle, taps the
  * VIP benefits button, and returns the first active perks popup. The first test reads each level
- * page's active perk texts and each pagination label from the default data. The second test
- * rewrites the client/init answer to 55 levels with one perk, then checks that tapping the last
- * pagination button snaps level 55's page into the view without logging an error.
+ * page's active perk texts and each pagination label from the default data. The second test taps
+ * the default data's three pagination buttons out of order and checks the page each one shows.
+ * The third test rewrites the client/init answer to 55 levels with one perk, then checks that
+ * tapping the last, the first and a middle pagination button snaps that level's page into the
+ * view without logging an error.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -35,6 +36,30 @@
             return popup;
         }
 
+        // The perks a level's page shows: the texts of its active slots, in order.
+        private static string[] ActivePerks(PerksPerLevelSlotBehaviour page)
+        {
+            return PopupsWorld.Get<List<SinglePerkSlotBehaviour>>(page, "_perkSlots").Where(s => s.gameObject.activeSelf).Select(s => PopupsWorld.Text(s, "_text")).ToArray();
+        }
+
+        // The level page centred in the popup's view, or null while no page is centred.
+        private static PerksPerLevelSlotBehaviour PageInView(PerksPopupBehaviour popup)
+        {
+            var view = (RectTransform)PopupsWorld.Get<ScrollRectSnap>(popup, "_gridSnap").transform;
+            return popup.GetComponentsInChildren<PerksPerLevelSlotBehaviour>().FirstOrDefault(p => Mathf.Abs(view.InverseTransformPoint(p.transform.position).x) < 1);
+        }
+
+        // The level's pagination button, tapped: its page comes into the view with exactly these perks.
+        private static void AssertButtonShowsPage(PerksPopupBehaviour popup, int level, params string[] perks)
+        {
+            var button = popup.GetComponentsInChildren<PerkPaginationButton>().Single(b => b.Level == level);
+            // The button's onClick is invoked directly, as a tap would do.
+            PopupsWorld.Get<UnityEngine.UI.Button>(button, "_button").onClick.Invoke();
+            PerksPerLevelSlotBehaviour page = null;
+            GameSession.WaitFor("level " + level + "'s page", () => (page = PageInView(popup)) != null && PopupsWorld.Text(page, "_perkLevel") == level.ToString());
+            Assert.Equal(perks, ActivePerks(page));
+        }
+
         // The gem shop's VIP benefits button opens them: a page per VIP level (three), each with the
         // perks its level grants, and a pagination button per level.
         [Fact]
@@ -48,7 +73,7 @@
                 // the page's active perk slots in order. ToDictionary throws on a repeated level,
                 // so each level must appear once.
                 var pages = popup.GetComponentsInChildren<PerksPerLevelSlotBehaviour>().ToDictionary(p => PopupsWorld.Text(p, "_perkLevel"),
-                    p => PopupsWorld.Get<List<SinglePerkSlotBehaviour>>(p, "_perkSlots").Where(s => s.gameObject.activeSelf).Select(s => PopupsWorld.Text(s, "_text")).ToArray());
+                    p => ActivePerks(p));
                 Assert.Equal(new[] { "Buy energy 1 times a day" }, pages["1"]);
                 Assert.Equal(new[] { "Buy energy 2 times a day", "Reload the journey 1 times a day" }, pages["2"]);
                 Assert.Equal(new[] { "Buy energy 3 times a day", "Reload the journey 2 times a day", "Skip battles" }, pages["3"]);
@@ -61,8 +86,28 @@
             }
         }
 
+        // The pagination buttons of the three default levels, tapped out of order: each brings its
+        // own level's page into the view, with every perk that level grants.
+        [Fact]
+        public void EachVipLevelsButtonShowsItsPage()
+        {
+            using (PopupsWorld.Start())
+            {
+                var popup = OpenVipBenefits();
+
+                // From the last level the pages have to scroll back to the first, and then forward
+                // to the middle one, where neither end of the pages stops them.
+                AssertButtonShowsPage(popup, 3, "Buy energy 3 times a day", "Reload the journey 2 times a day", "Skip battles");
+                AssertButtonShowsPage(popup, 1, "Buy energy 1 times a day");
+                AssertButtonShowsPage(popup, 2, "Buy energy 2 times a day", "Reload the journey 1 times a day");
+                PopupManager.Instance.Clear(true, true);
+            }
+        }
+
         // VIP benefits of fifty-five levels (energy bought as many times a day as the level): a
-        // pagination button per level, and the last one's tap brings the 55th level's page into the view.
+        // pagination button per level, and the last one's tap brings the 55th level's page into the
+        // view. From there the first level's button scrolls all the way back, and the 28th level's
+        // stops halfway.
         [Fact]
         public void TheLastOfFiftyFiveVipLevelsShowsItsPage()
         {
@@ -87,17 +132,14 @@
                 try
                 {
                     var popup = OpenVipBenefits();
-                    var view = (RectTransform)PopupsWorld.Get<ScrollRectSnap>(popup, "_gridSnap").transform;
-                    // The level of the page in the view and its perks.
-                    Func<(string, string)> shown = () => popup.GetComponentsInChildren<PerksPerLevelSlotBehaviour>().Where(p => Mathf.Abs(view.InverseTransformPoint(p.transform.position).x) < 1)
-                        .Select(p => (PopupsWorld.Text(p, "_perkLevel"), PopupsWorld.Text(PopupsWorld.Get<List<SinglePerkSlotBehaviour>>(p, "_perkSlots")[0], "_text"))).FirstOrDefault();
                     var buttons = popup.GetComponentsInChildren<PerkPaginationButton>();
                     // There must be one pagination button per level, 55 in all.
                     Assert.Equal(55, buttons.Length);
-                    // The button's onClick is invoked directly, as a tap would do.
-                    PopupsWorld.Get<UnityEngine.UI.Button>(buttons.Single(b => b.Level == 55), "_button").onClick.Invoke();
-                    GameSession.WaitFor("the 55th level's page", () => shown().Item1 == "55");
-                    Assert.Equal(("55", "Buy energy 55 times a day"), shown());
+                    // The last level, back to the first, then the one with 27 levels on either side.
+                    foreach (var level in new[] { 55, 1, 28 })
+                    {
+                        AssertButtonShowsPage(popup, level, "Buy energy " + level + " times a day");
+                    }
                     PopupManager.Instance.Clear(true, true);
                     // One frame runs after clearing, so errors raised while the popup is torn down
                     // are logged before the log is checked.
